The ledger's won/lost column shows gains and losses only through colour. A win of 1,501 and a loss of 1,501 differ only by the leading minus on the loss. A small loss that rounds to nothing can also show a stray sign while its colour is Green. Gains should carry an explicit plus sign, and rounded-to-zero results should read as plain 0, so the text and the colour agree. Balance display stays as it is.

Today `WonLostt` returns `WonLost.ToString("N0")` as it is. Positive results therefore get no sign, and only negative ones carry a minus. `txtclr` colours the same value by formatting it with N0, parsing it back and testing `>= 0`. The colour follows the rounded amount. The text follows whatever the formatter writes. For a value like -0.4 the two can disagree: depending on the runtime, N0 can write "-0", while the colour rule parses that as zero and returns Green. In a won/lost column the missing "+" also makes a glance at the number less useful than a glance at the colour.

I want the text built from the same rounded amount the colour uses. I round `WonLost` to a whole number with `Math.Round(..., 0, MidpointRounding.AwayFromZero)`, because decimal N0 formatting rounds halves away from zero. The sign I then test matches what `txtclr` sees after its parse. Above zero, the text is "+" followed by the N0 form. Below zero, it is the N0 form, which already has its minus. At zero, it is a plain formatted zero. I could have kept the format-then-parse pattern that the colour getters use. But building the string from a decimal I already hold is clearer, and it avoids a parse round trip just to learn a sign. A custom format string with positive and negative sections could add the plus as well. It would still leave the zero case to the formatter, and I want that case pinned down.

Examples: a `WonLost` of 1500.7 currently shows "1,501" and will show "+1,501". A value of -3 shows "-3" both before and after. A value of 0.5 rounds to 1 and will read "+1". A value of -0.4 will read "0", which matches its Green colour. Negative text is unchanged, because rounding first and then formatting with N0 gives the same digits and group separators as formatting directly.

I leave `blnccon` alone on purpose. A balance is normally positive, so a plus on every row would be noise. Callers also check its exact "-12" form. `txtclr`, `blnctxtcolor` and `settledatetoview` keep their current results, so the existing colour and placeholder checks still hold. The header comment says amounts display as whole numbers. I extend it to say that won/lost text carries the plus on gains and that the balance keeps the plain signed form. I also add a short comment in the getter giving the rounding rule and the examples.

A test should check that `WonLostt` is "+1,501" for 1500.7 under an English culture, "-3" for -3, and "0" for -0.4. It should also check that `txtclr` is Green for both the positive and the zero case, which ties the text to the colour. The setter still only writes the backing field, which the getter overwrites, as before.

@@ -2,7 +2,8 @@
  * Holds one ledger entry and derives display strings from its WonLost, balance and SetteldDate
  * values on every read, so setters on the derived properties only write backing fields that the
  * getters overwrite. Amounts display as whole numbers, and each amount has a matching Green or Red
- * color property.
+ * color property. WonLost text carries an explicit "+" on gains so a result reads the same way its
+ * color does; the balance keeps the plain signed form.
  */
 using System;
 
@@ -90,7 +91,22 @@
         {
             get
             {
-                wonlostvalue = WonLost.ToString("N0");
+                // Round the same way N0 does (halves away from zero) so the sign shown here agrees
+                // with txtclr: 1500.7 becomes "+1,501", -3 stays "-3", and anything that rounds to
+                // zero reads "0" without a sign.
+                decimal rounded = Math.Round(WonLost, 0, MidpointRounding.AwayFromZero);
+                if (rounded > 0)
+                {
+                    wonlostvalue = "+" + rounded.ToString("N0");
+                }
+                else if (rounded < 0)
+                {
+                    wonlostvalue = rounded.ToString("N0");
+                }
+                else
+                {
+                    wonlostvalue = 0M.ToString("N0");
+                }
                 return wonlostvalue;
             }
             set
